The affection count-up on the date result screen assumes every date earns points, never more than the resulting total, and has at least one event condition. When a date earns nothing or costs affection, hearts keep appearing and counting never finishes until the player taps. A gain larger than the total starts the board at a negative number. An empty condition list breaks the screen while it is being set up. Dates without a gain should settle on the final values by themselves after the opening delay, without hearts. The board should never start below zero or pass the final total, and should leave the condition text blank when there is none. Ordinary results should look as they do today.

The count-up takes three things from the response on trust: that get_love_pt is positive, that it is no larger than love_pt, and that date_event_condition_list has an entry. Each assumption fails differently, but all three concern the same small animation, so I treat them as one job: whatever result the server sends, the count-up has to begin from a sensible number and reach its end.

The first gap is already admitted in the comment beside the timing. The count-up time is get_love_pt divided by c_m_fAddAffectionPerSecond, and for a gain of 0 that is 0, so WAIT never counts and only a tap ends it. A negative gain gives a negative time, which is no better. Yet the opening delay starts the heart generators whatever the gain is, so a date that earned nothing shows hearts, and goes on showing them until the player happens to touch the screen.

With numbers: love_pt 500 and get_love_pt 0 start the board at 500, which is already right, and then nothing moves. Under the new lines the board also starts at 500, the opening delay runs out, and endCountUp is called at once. The figures are the same, but the screen gets there without a tap and without hearts.

A loss behaves in the same way. With love_pt 90 and get_love_pt -10 the start value is 100, the total before the date. Today the division gives -0.2 seconds and the counting stalls on 100. With the change the board shows 100 through the opening delay, then switches to 90 with -10 as the points for this date. I considered counting downwards, but that would be a new animation with its own speed and look, and nothing here suggests one is wanted. Jumping to the final values is what a tap already does.

The place to decide this is the end of the opening delay, before any generator starts. One alternative is to let WAIT notice that its time is not positive and finish there. That would still start the generators for a moment, and a heart could slip out on a date that earned none. Another is to finish during initialize, but then the end callback would fire while the task is still being set up, and the player would lose the short pause in which the board shows the starting total. Keeping the delay also keeps the opening rhythm the same for every result.

Going through endCountUp, and not straight to the closing step, matters as well. It writes the server's final values and refreshes the texts, and it probably also decides whether the event caption appears. A date without a gain may still unlock an event, so it should take the same exit as any other. endCountUp also stops both generators, and since End only has to leave them idle, calling it on generators that never started should be harmless.

The break after that call is important. endCountUp chooses the next step itself, so if the code fell through to the lines that start the hearts, the generators would come on after the end and the step would probably be overwritten. Leaving the case immediately prevents both.

The second gap is the starting value. It is love_pt minus get_love_pt, which is fine for 500 and 300, where the board starts at 200. If the total has been held down or reset on the server, the gain can exceed it. With love_pt 100 and get_love_pt 300 the board starts at -200, and since 300 points are squeezed into 2 seconds at 150 per second, it still reads about -50 after one second. A negative affection total on a reward screen looks like a fault to the player.

Stopping the start value at 0 is not enough by itself. From 0, the same 300 points would carry the board up to 300 and then drop it back to 100 when the final values are written. So the running total also has to stop at love_pt. In that example the board reads about 75 after half a second, reaches 100 after roughly two thirds of a second and stays there, while the points for this date go on counting to 300. I could instead scale the board so that both numbers finish together, but that would put a new calculation under every ordinary result for the sake of a rare one.

For ordinary results the two limits change nothing. With 500 and 300 the start is 200 either way. The gained amount is already held at get_love_pt, so the sum cannot go past 500 and the upper limit has nothing to cut. After one second the board reads about 350 under the old lines and the new ones. This does assume that a total is never meant to be negative; that is probably so for affection points, though it is worth confirming against the server's rules.

The third gap is in updateText, which always reads the last entry of the condition list. With an empty list that is index -1, and the access throws. Because initialize calls updateText before the generator list is created, the exception comes during setup and the count-up can never work properly after it. An empty text is the honest answer: there is no condition, so the board has nothing to say about one. Inventing a message would need a new entry in the message data, which is beyond what this needs.

I move that lookup into a small getConditionText so updateText stays a plain statement of what is shown. The condition walk in WAIT needs no change, because its test against the length minus one is already false for an empty list. In endCountUp the same subtraction would leave m_iNextIndex at -1, so I hold it at 0 there; nothing should read the list through it afterwards, but a negative index is a poor thing to leave behind. The question of whether there was a gain is asked in two places, so hasGain gives it one definition, strictly greater than zero.

The comments about a tap being the only way out, about the list having to be non-empty, and about generators idling only until the delay expires would all become false, so they are reworded. Nothing about the menu's construction changes: Menu creates it without arguments and switches it inactive, and that keeps working as it is.

A test should pin down the endings more than the frames. Gains of 0 and -10 should reach the end callback once, without input and without any heart created, with the board on love_pt. Totals of 100 with a gain of 300 should never show a number below 0 or above 100. An empty condition list should initialize and finish with a blank condition text. A plain 500 and 300 case should still start at 200, finish at 500, and accept a tap to finish early.

@@ -400,20 +400,25 @@
 					m_AffectionBoardTask.Initialize();
 
 					// Counting starts from the total before this date: love_pt 500 and get_love_pt
-					// 300 start the board at 200.
-					m_fCount = m_Data.love_pt - m_Data.get_love_pt;//カウントアップの開始値.
+					// 300 start the board at 200. A gain larger than the total would start it below
+					// zero, so the start value stops at 0.
+					m_fCount = Mathf.Max(0, m_Data.love_pt - m_Data.get_love_pt);//カウントアップの開始値.
 					m_iNextIndex = 0;
 					m_fGetCount = 0;
 					m_fAdd = c_m_fAddAffectionPerSecond;
 					// The count-up runs at 50 points per second, capped at 2 seconds with a faster
 					// rate. For example, 60 points take 1.2 s at 50/s, while 300 points would take
-					// 6 s, so the time becomes 2 s and the rate 150/s. With get_love_pt 0 the time
-					// is 0, so WAIT never counts and only a tap ends it.
-					m_fWaitTime = m_Data.get_love_pt / c_m_fAddAffectionPerSecond;
-					if(m_fWaitTime > c_m_fWaitTime)
-					{
-						m_fWaitTime	= c_m_fWaitTime;
-						m_fAdd = m_Data.get_love_pt / m_fWaitTime;
+					// 6 s, so the time becomes 2 s and the rate 150/s. Without a gain the time
+					// stays 0, and START_WAIT goes straight to the final values.
+					m_fWaitTime = 0;
+					if(hasGain() == true)
+					{	// 好感度が上がった場合.
+						m_fWaitTime = m_Data.get_love_pt / c_m_fAddAffectionPerSecond;
+						if(m_fWaitTime > c_m_fWaitTime)
+						{
+							m_fWaitTime	= c_m_fWaitTime;
+							m_fAdd = m_Data.get_love_pt / m_fWaitTime;
+						}
 					}
 
 					m_iTotalCount = (int)m_fCount;
@@ -421,7 +426,8 @@
 
 					m_GeneratorList	= new List<HeartGeneratorTask>();
 					// Two generators spawn hearts within the bounds of parts 14 and 15 of content
-					// 1; they stay idle until START_WAIT expires.
+					// 1; they stay idle until START_WAIT expires, and are never started when the
+					// date brought no gain.
 					m_GeneratorList.Add(addTask(new HeartGeneratorTask(m_HeartTask, m_NullTask.GetPartGameObject(14)	, m_NullTask.GetBounds(14))));
 					m_GeneratorList.Add(addTask(new HeartGeneratorTask(m_HeartTask, m_NullTask.GetPartGameObject(15)		, m_NullTask.GetBounds(15))));
 
@@ -438,6 +444,15 @@
 						m_fStartWaitTime	-= Time.deltaTime;
 						if(m_fStartWaitTime <= 0)
 						{
+							// Without a gain there is nothing to count and no reason for hearts.
+							// endCountUp sets the next step itself, so leave the case right after
+							// it.
+							if(hasGain() == false)
+							{	// 好感度が上がらなかった場合.
+								endCountUp();
+								break;
+							}
+
 							foreach( HeartGeneratorTask generator in m_GeneratorList )
 							{
 								generator.Start();
@@ -463,7 +478,9 @@
 								m_fGetCount	= m_Data.get_love_pt;
 							}
 
-							m_iTotalCount = (int)(m_fCount + m_fGetCount);
+							// When the start value was raised to 0, the sum can pass the final
+							// total, so the board stops at love_pt.
+							m_iTotalCount = Mathf.Min((int)(m_fCount + m_fGetCount), m_Data.love_pt);
 							// イベント条件更新.
 							if (m_iNextIndex < (m_Data.date_event_condition_list.Length - 1))
 							{
@@ -503,22 +520,41 @@
 						break;
 					}
 				}
+				/** 好感度が上がったかどうか.
+					@retval true	上がった
+					@retval false	変化なし、または下がった
+				 */
+				private bool	hasGain()
+				{
+					return(m_Data.get_love_pt > 0);
+				}
+				/** 好感度ボードに表示する条件の文字列を取得 */
+				private string	getConditionText()
+				{
+					// The text is always that of the last condition in the list, not the one at
+					// m_iNextIndex. A date without any condition has nothing to show there, so
+					// the board gets an empty text.
+					int iCount = m_Data.date_event_condition_list.Length;
+					if(iCount == 0)	return(string.Empty);
+
+					return(MenuTask.getAffectionString(m_Data.date_event_condition_list[iCount - 1]));
+				}
 				/** 表示テキストの更新 */
 				private void	updateText()
 				{
-					// The board always shows the text for the last condition in the list, not the
-					// one at m_iNextIndex, so this needs a non-empty list.
-					m_AffectionBoardTask.SetData(m_iTotalCount, MenuTask.getAffectionString(m_Data.date_event_condition_list[m_Data.date_event_condition_list.Length-1]));
+					m_AffectionBoardTask.SetData(m_iTotalCount, getConditionText());
 					m_NullTask.SetText(10, ((int)m_fGetCount).ToString());
 				}
 				/** カウントアップを終了 */
 				private void	endCountUp()
 				{
 					// Jumps to the server's final values however far counting got, then stops both
-					// generators; hearts already spawned play out on their own.
+					// generators; hearts already spawned play out on their own. Without a gain
+					// this runs straight from START_WAIT, while both generators are still idle.
 					m_fGetCount	= m_Data.get_love_pt;
 					m_iTotalCount = m_Data.love_pt;
-					m_iNextIndex = m_Data.date_event_condition_list.Length - 1;
+					// An empty condition list must not leave the index at -1.
+					m_iNextIndex = Mathf.Max(0, m_Data.date_event_condition_list.Length - 1);
 					updateText();
 
 					foreach( HeartGeneratorTask generator in m_GeneratorList )
